The first step of the dashboard customization wizard opens with no layout selected when the stored tile count is not one of the four on offer, so the user gets no starting point. When the step is first opened, it should preselect the offered layout closest to the stored count. Moving on without choosing may then save that layout. Counts from one to four must behave as they do now.

The step offers layouts of one to four tiles, and radioButtonsMap holds only the keys 1 to 4. Both halves of OnStepActivated ask the map whether it contains Settings.TilesCount, the first to check a radio and the second to register the script that runs DashboardCustomization_ClickRadioButton. If the stored count is outside the map, both conditions fail, so this method neither checks a radio nor registers the script. A stored 0, which an unconfigured dashboard might plausibly hold, or a larger count such as 6 gets no selection from it.

I want the opening selection to be the nearest layout on offer. A fixed default would be simpler, but it would treat 0 and 6 alike, and someone with many tiles is better served by the largest layout than by the smallest. The bounds should come from the keys of radioButtonsMap and not from the literals 1 and 4, so a fifth layout added to the map later is picked up without touching this logic. Since the keys run without gaps, any count missing from the map lies below the smallest key or above the largest, and returning one of those two ends is enough. That also avoids subtracting counts, which could overflow on extreme values.

With 6 stored, the present conditions are both false and nothing happens. With the new lines the first activation resolves 6 to 4, checks the four-tile radio and registers the script with that radio's client id. With 0 stored it resolves to 1. With 3 stored the map contains the key, the count comes back unchanged, and the same radio and script result as today.

I limit the substitution to the first activation. On a later activation the user may already have picked something, and running the click script for a substitute could override that pick. So later activations keep using the stored count as it is and register nothing when it has no layout. The activation code itself does not write to Settings; it only sets the radio and registers the script. StoreDataToContainer moves the checked choice into Settings, so a user who opens the step with 6 stored and simply moves on will probably end up with 4. That follows from having a preselected layout, but it is a visible difference and worth knowing. The comments on the map and on the activation method, as well as the file header, describe the old behaviour and need to say what happens now.

A test should pin first activation with 0, a negative count, 3 and 6, expecting layouts 1, 1, 3 and 4 both as the checked radio and in the script's client id. It should also cover a later activation with 6 still stored, where no radio is checked by the method and no script is registered. How the client function reacts to the preselected radio should need no work, because it receives the same kind of argument as before.

@@ -2,7 +2,8 @@
  * First wizard step for dashboard customization: the user picks a layout of one to four tiles, and
  * the choice is stored in Settings.TilesCount. Each radio button and its table call the same
  * client-side function when clicked, so the page never posts back on a selection. On activation
- * the step checks the radio that matches the stored count and registers a script that calls that
+ * the step checks the radio that matches the stored count (the first time, the closest one if none
+ * matches) and registers a script that calls that
  * function for it. StoreDataToContainer and RestoreDataFromContainer move the choice between the
  * radio buttons and Settings.
  */
@@ -18,8 +19,8 @@
     public class DashboardCustomizationIntro : DashboardCustomizationWizardStepPageControl, IStepNavigationAbilities
     {
         /// <summary>
-        /// Maps a tile count to its radio button; only keys 1 to 4 exist, so any other stored count
-        /// selects nothing.
+        /// Maps a tile count to its radio button; only keys 1 to 4 exist. Any other stored count
+        /// selects the closest layout on first activation and nothing elsewhere.
         /// </summary>
         protected Dictionary<int, RadioButton> radioButtonsMap;
 
@@ -67,21 +68,39 @@
             ((TormeVan.Controls.Wizards.WizardFX)WizardReference).ShowConfirmMessageByClosing = true;
         }
         /// <summary>
-        /// The radio is checked from Settings only on first activation. The script is registered on
-        /// every activation and uses the stored count, not the radio that is checked now.
+        /// Returns the given count if a layout exists for it, otherwise the smallest or the largest
+        /// layout, whichever is closer. Relies on the keys of the map having no gaps.
+        /// </summary>
+        private int GetClosestTilesCount(int tilesCount)
+        {
+            int smallest = int.MaxValue;
+            int largest = int.MinValue;
+            foreach (int key in radioButtonsMap.Keys)
+            {
+                smallest = Math.Min(smallest, key);
+                largest = Math.Max(largest, key);
+            }
+            return Math.Max(smallest, Math.Min(largest, tilesCount));
+        }
+        /// <summary>
+        /// On first activation the radio closest to the stored count is checked and the script is
+        /// registered for it. Later activations use the stored count as it is, not the radio that is
+        /// checked now, and register nothing if no layout matches.
         /// </summary>
         protected override void OnStepActivated()
         {
-            if (IsFirstActivation && radioButtonsMap.ContainsKey(Settings.TilesCount))
+            int tilesCount = Settings.TilesCount;
+            if (IsFirstActivation)
             {
-                radioButtonsMap[Settings.TilesCount].Checked = true;
+                tilesCount = GetClosestTilesCount(tilesCount);
+                radioButtonsMap[tilesCount].Checked = true;
             }
-            if (radioButtonsMap.ContainsKey(Settings.TilesCount))
+            if (radioButtonsMap.ContainsKey(tilesCount))
             {
                 ScriptManager.RegisterClientScriptBlock(
                     this, GetType(),
                     "checkradiobutton",
-                    "DashboardCustomization_ClickRadioButton('" + radioButtonsMap[Settings.TilesCount].ClientID + "');",
+                    "DashboardCustomization_ClickRadioButton('" + radioButtonsMap[tilesCount].ClientID + "');",
                     true);
             }
         }
